If a popup opens while the quit popup is still playing its close animation, the earlier close finishes anyway and hides the new popup. The new popup should stay open with its own back-key mode, so that a quick second back press is not lost.

OnCloseQuitAppAlert plays PlayVideoClose and schedules a callback 0.25 s later. That callback sets GAME_CONTROL and deactivates Root unconditionally, then goes on to a scene check that probably gives input back. It belongs to the popup that was dismissed, but nothing ties it to that popup. Root is shared, so if OnOpenAlert runs during the wait, the callback takes down whatever is on screen by then. This is easiest to hit with the quit popup, because the back key is probably released as soon as the player declines and can ask for the popup again at once.

Take a close at 0 s and a reopen at 0.1 s. Today the callback fires at 0.25 s, so the reopened popup disappears after about 0.15 s and the back-key mode becomes GAME_CONTROL. With the new lines, the close remembers an open count of, say, 1 and the reopen raises it to 2. The callback sees that the two differ and returns before touching anything. If nothing opens in between, both values are 1 and the close finishes exactly as it does now.

Checking whether Root is active would not help, since it is active both during the close animation and after a reopen. A simple closing flag cleared on open also falls short. With close, open and close again inside 0.25 s, the first callback would find the flag set by the second close and cut its animation short. A count tells each opening apart, so only the latest close takes effect. Raising it in OnOpenAlert covers every alert index, not just the quit popup.

Returning early leaves nothing half done, because the newer opening has set up its own state and its own close will undo it. Two closes in a row with no opening between them still both run, which is harmless. A test should close the quit popup, reopen it before 0.25 s, let the timer elapse and check that Root is still active, then close once more and check that Root is hidden. The other popups probably wait on similar timers, but I keep this to the quit popup.

@@ -55,7 +55,14 @@
 
         public const int QUIT_LEVEL_ALERT=5;
 
+        /// <summary>
+        /// Goes up by one each time a popup opens, so a delayed close can tell whether the popup
+        /// it was started for is still the latest one.
+        /// </summary>
+        private int openCount;
+
         public void OnOpenAlert(int alertIndex,GameAction gameAction){
+            openCount++;
             GlobalLogic.Instance.OnPlayAudio(AudioConst.ALERT);
             // Every scene other than MAIN_GAME_SCENE takes the else branch, so
             // MainMenuPlayerController.Instance must exist there.
@@ -175,13 +182,20 @@
 
         /// <summary>
         /// Plays no button sound itself, because No does that. After the delay it sets GAME_CONTROL
-        /// whatever the scene.
+        /// whatever the scene, unless another popup has opened in the meantime.
         /// </summary>
         public void OnCloseQuitAppAlert(){
 
+            int closingCount=openCount;
+
             SelfAnim.Play("PlayVideoClose");
 
             GameTimer.OpenOnce(0.25f,()=>{
+                // A newer popup now owns Root, the back key and the input block.
+                if (closingCount!=openCount)
+                {
+                    return;
+                }
                 GlobalESCController.Instance.SetOnEscControl(ESCControlType.GAME_CONTROL);
                 Root.gameObject.SetActive(false);
                 if (GameSceneManager.Current==ScenseConst.MAIN_GAME_SCENE)
